The video frame converter always stretches the picture to exactly the destination size it is given. When the source has a different shape from the destination, for example a widescreen camera shown in a 4:3 area, people and objects come out visibly squashed.

Let callers ask, when they create the converter, for the picture to keep its proportions. The converted frame should then be the largest one that fits inside the requested size, without padding, and should report its real width and height. Converters created as they are today must keep stretching to the exact size.

The constructor takes a source size and a destination size and hands both to sws_getContext as they are, truncated to int. Nothing relates the two shapes, so swscale picks one factor for the width and another for the height. When the shapes agree that is harmless, and when they differ the picture is distorted. One caller passes the same size for both and can never see this, but two others pass separate source and destination sizes, so for them the question is real.

Take a 1920x1080 source and a 640x480 destination. Today the width shrinks by a factor of 3 and the height by 2.25, so a round object 90 pixels across comes out 30 wide and 40 high. What I want in that case is a 640x360 frame, where both factors are 3 and the object is 30 by 30. The opposite shape matters as well: a 704x576 source going into 1920x1080 is stretched sideways now, and should become 1320x1080.

Each caller could do this arithmetic before constructing the converter, but then the same rounding rule would be repeated wherever a picture is shown. The converter already receives both sizes, and it is the only place where the scaler context, the buffer and the reported frame size all have to agree. So the choice belongs in the constructor, as a trailing optional argument, keepAspectRatio, that defaults to false. Existing four-argument calls still compile, and they take the same truncated sizes into the same calls as before.

The other obvious design is letterboxing: keep the full destination and centre the picture between black bars. I decide against it here. The destination format is a parameter, and black is not the same bytes in every format; zeros are black in BGR24 but not in a planar YUV layout. The plane pointers would also need offsets that depend on chroma subsampling. Returning a smaller frame avoids all of that, and the viewer can centre it over any background it likes.

The size is used in four places: the scaler context, the buffer size calculation, the plane layout and the width and height of the returned AVFrame. If only some of them saw the fitted value, the frame would describe a layout different from the one swscale writes. I therefore replace the stored Size with two whole-pixel fields, destinationWidth and destinationHeight, settle them at the top of the constructor, and let all four places read those fields. Each of these places casts the Size separately today, so this also leaves a single truncation instead of several.

For the fitting itself I compare the two shapes by cross multiplication in long rather than by dividing doubles. If sourceWidth times the box height exceeds the box width times sourceHeight, the source is relatively wider, so the width stays and the height is computed; otherwise the height stays and the width is computed. For 1920x1080 into 640x480 that compares 921600 with 691200, so the width stays at 640 and the height becomes 640 * 1080 / 1920, which is 360. When the shapes are equal the second branch yields the width that was already there, so the option changes nothing for matching shapes.

Rounding needs a little care. Rounding to the nearest pixel cannot push the computed side past the box, because the exact value is never above the whole number that bounds it. At the other end, a very flat source can round down to nothing: 4000x2 into 640x480 gives a height of 0.32. A zero-height picture is no use to anyone, so the computed side is held to at least one pixel. That breaks the proportions slightly in an extreme case, which I accept.

The fitted size also changes the memory layout, and a caller who turns the option on has to know that. In BGR24 a 640x480 result needs 921600 bytes, while 640x360 needs 691200. The alignment stays 1, so the rows stay tight, and a fitted width such as 853 gives rows of 2559 bytes, which is not a multiple of four. Code that copies the pixels should go by the width, height and linesize of the returned frame and not by the size it requested. I say in the parameter's documentation that the frame carries the actual size.

Two limits are deliberate. The calculation treats source pixels as square, because the constructor only gets a size and no sample aspect ratio; a stream with non-square pixels keeps its stored shape, not its intended display shape. The option also enlarges: a small source grows until it touches the box in one direction, which is what filling a view calls for and matches how the destination size already works.

Tests should pin the returned width and height for a wider source, a narrower one, an equal shape and the very flat case: 640x360, 1320x1080, the unchanged box, and 640x1. A further one should build the converter with four arguments and mismatched shapes and expect the exact requested size. For a BGR24 destination it is also worth checking that the first linesize is three times the reported width, since that shows the plane layout and the frame header agree.

@@ -17,29 +17,49 @@
     /// </summary>
     internal sealed unsafe class VideoFrameConverter : IDisposable
     {
-        private readonly Size destinationSize;
+        private readonly int destinationWidth;
+        private readonly int destinationHeight;
         private readonly IntPtr convertedFrameBufferPtr;
         private readonly byte_ptrArray4 dstData;
         private readonly int_array4 dstLinesize;
         private SwsContext* convertContext;
 
+        /// <summary>
+        /// Sets up the scaler and its buffer for one pair of sizes and pixel formats.
+        /// </summary>
+        /// <param name="sourceSize">Size of every frame passed to Convert.</param>
+        /// <param name="sourcePixelFormat">Pixel format of every frame passed to Convert.</param>
+        /// <param name="destinationSize">Size of the converted frame, or the box it has to fit
+        /// inside when keepAspectRatio is true.</param>
+        /// <param name="destinationPixelFormat">Pixel format of the converted frame.</param>
+        /// <param name="keepAspectRatio">False stretches the picture to destinationSize. True keeps
+        /// its proportions, so the converted frame can be narrower or lower than destinationSize;
+        /// its width and height give the actual size.</param>
         public VideoFrameConverter(Size sourceSize, AVPixelFormat sourcePixelFormat,
-            Size destinationSize, AVPixelFormat destinationPixelFormat)
+            Size destinationSize, AVPixelFormat destinationPixelFormat, bool keepAspectRatio = false)
         {
-            this.destinationSize = destinationSize;
+            // Settled before anything else, because the scaler, the buffer and the returned frames
+            // must all use the same size.
+            destinationWidth = (int)destinationSize.Width;
+            destinationHeight = (int)destinationSize.Height;
+            if (keepAspectRatio)
+            {
+                FitInside((int)sourceSize.Width, (int)sourceSize.Height,
+                    ref destinationWidth, ref destinationHeight);
+            }
 
             // The source size and format are fixed here, so every frame passed to Convert must
             // match them.
             convertContext = ffmpeg.sws_getContext(
                 (int)sourceSize.Width, (int)sourceSize.Height, sourcePixelFormat,
-                (int)destinationSize.Width, (int)destinationSize.Height, destinationPixelFormat,
+                destinationWidth, destinationHeight, destinationPixelFormat,
                 ffmpeg.SWS_FAST_BILINEAR, null, null, null);
             if (convertContext == null)
                 throw new ApplicationException("Could not initialize the conversion context.");
 
             // Alignment 1 keeps each row exactly width * bytes-per-pixel long.
             int convertedFrameBufferSize = ffmpeg.av_image_get_buffer_size(destinationPixelFormat,
-                (int)destinationSize.Width, (int)destinationSize.Height, 1);
+                destinationWidth, destinationHeight, 1);
             // Allocated once and owned by this converter until Dispose.
             convertedFrameBufferPtr = Marshal.AllocHGlobal(convertedFrameBufferSize);
 
@@ -48,7 +68,7 @@
             // Splits the buffer into planes. For a packed 24-bit format at 640x480 this gives one
             // plane with a line size of 1920 and a buffer of 921600 bytes.
             ffmpeg.av_image_fill_arrays(ref data, ref linesize, (byte*)convertedFrameBufferPtr,
-                destinationPixelFormat, (int)destinationSize.Width, (int)destinationSize.Height, 1);
+                destinationPixelFormat, destinationWidth, destinationHeight, 1);
             dstData = data;
             dstLinesize = linesize;
         }
@@ -73,9 +93,30 @@
             {
                 data = data,
                 linesize = linesize,
-                width = (int)destinationSize.Width,
-                height = (int)destinationSize.Height
+                width = destinationWidth,
+                height = destinationHeight
             };
+        }
+
+        // Reduces one side of the given box so that the box takes on the shape of the source. The
+        // other side stays, so the picture always fills the box in one direction.
+        private static void FitInside(int sourceWidth, int sourceHeight, ref int width, ref int height)
+        {
+            // Cross multiplication compares the two aspect ratios without rounding.
+            if ((long)sourceWidth * height > (long)width * sourceHeight)
+            {
+                height = ScaleSide(width, sourceHeight, sourceWidth);
+            }
+            else
+            {
+                width = ScaleSide(height, sourceWidth, sourceHeight);
+            }
+        }
+
+        // Rounds to the nearest pixel, but never down to an empty picture.
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * numerator / denominator));
         }
 
         public void Dispose()
